The parent gate can get stuck or fail with an unclear error. If a success, failure or cancel callback throws, the gate stays on screen and blocks the parent area. A number tapped before any question has been shown fails later, inside the delayed check, with a bare null-reference exception. The gate should always close after an answer or cancel, and premature taps should be reported clearly and ignored.

Today the gate hands control to caller code just before it closes. `OnCloseClick` calls `_onCancel()` and then `container.SetActive(false)`. After the half-second wait, `CheckResult` calls `_onSuccess()` or `_onFailure()` and only then hides the container. The callbacks are arbitrary lambdas from the shop, rate-us, banner, more-apps and parent-area screens. They open stores, social pages and app overviews, and any of them can throw. When one does, the exception leaves the method or the coroutine before the `SetActive(false)` line. The gate then stays visible. In the answer path `_checkingResult` also stays true, so every further number tap is silently ignored until something calls `Show` again. The child is left with a modal overlay that no longer reacts to input.

The second gap is `OnNumberClick` when `Show` has never run. `_correctResult` is still null, but the tap sets `_checkingResult`, writes the number into `result.text` and starts the coroutine. Half a second later `_correctResult.Equals(number)` throws a NullReferenceException that points at the coroutine, not at the real cause, which is a button wired to a gate that was never opened. The flag also stays set afterwards.

For the first problem I want the callback call wrapped in try/finally, with the hide in the finally block, in both `OnCloseClick` and `CheckResult`. I prefer this to catching and swallowing, because the exception should still reach Unity's log with its own stack trace so the caller's bug stays visible. The gate simply must not be left on screen because of it. The order also stays the same: the callback still runs first and the container is hidden afterwards, so callers that rely on that order behave as before. In `CheckResult` the try block starts after the `yield return`, so it is an ordinary try/finally inside the iterator and runs even when the callback throws out of `MoveNext`. I also clear `_checkingResult` in that finally. The comment in `Show` no longer holds, since the flag is now cleared after each check, and a gate that is re-activated some other way no longer stays deaf.

For the second problem, `OnNumberClick` returns early with a `Debug.LogError` naming the method and the tapped number when `_correctResult` is null. The check comes after the click sound and after the `_checkingResult` check, so the existing comment about the sound stays true. `result.text` is not touched and no coroutine starts.

Examples: with a success callback that throws, today the container remains active and `_checkingResult` is true. Afterwards the exception is still logged, but the container is inactive and the flag is false. With `OnNumberClick("4")` before any `Show`, today `result.text` becomes "4" and an exception follows 0.5 s later. Afterwards an error is logged right away and nothing else changes. Tests should pin down that a throwing `onSuccess`, `onFailure` or `onCancel` still leaves `container.activeSelf` false, and that a tap before `Show` neither starts a check nor sets the result text.

@@ -61,11 +61,18 @@
 		public void OnCloseClick()
 		{
 			Singleton.Get<AudioService>().PlayEffect(AudioId.UIButtonClickedStandard);
-			if (_onCancel != null)
+			try
 			{
-				_onCancel();
+				if (_onCancel != null)
+				{
+					_onCancel();
+				}
 			}
-			container.SetActive(false);
+			finally
+			{
+				// Hide even if the callback throws, so the gate never stays stuck on screen.
+				container.SetActive(false);
+			}
 		}
 
 
@@ -75,6 +82,11 @@
 			Singleton.Get<AudioService>().PlayEffect(AudioId.UIButtonClickedStandard);
 			if (_checkingResult)
 			{
+				return;
+			}
+			if (_correctResult == null)
+			{
+				Debug.LogError("FSGateView.OnNumberClick(\"" + number + "\") was called before Show; no question has been picked, so the answer is ignored.");
 				return;
 			}
 			_checkingResult = true;
@@ -87,21 +99,29 @@
 		IEnumerator CheckResult(string number)
 		{
 			yield return new WaitForSeconds(0.5f);
-			if (_correctResult.Equals(number))
+			try
 			{
-				if (_onSuccess != null)
+				if (_correctResult.Equals(number))
 				{
-					_onSuccess();
+					if (_onSuccess != null)
+					{
+						_onSuccess();
+					}
+				}
+				else
+				{
+					if (_onFailure != null)
+					{
+						_onFailure();
+					}
 				}
 			}
-			else
+			finally
 			{
-				if (_onFailure != null)
-				{
-					_onFailure();
-				}
+				// A throwing callback must not leave the gate visible and ignoring all further taps.
+				_checkingResult = false;
+				container.SetActive(false);
 			}
-			container.SetActive(false);
 		}
 	}
 
